When a thread releases read or write access it doesn't own, the exception only says that this thread doesn't own that access. With several named locks in one process, that text doesn't identify the lock or the thread, or show whether the wrong kind of release was called. The message should say all of this, keeping its present sentence as the opening words and the same exception type.

Both release methods look up the calling thread's counts under the lock and throw an InvalidOperationException when the relevant count is below one. The text is a fixed literal: "This thread doesn't currently own read access", or the same sentence with "write". Everything that would explain the mistake is at hand when it is thrown, because rc carries both depths and the instance knows its Name, but none of it reaches the reader. The program creates more than one of these locks, one named "ApplicationInstance" and others named from an arena value, so a logged message alone cannot say which one was misused.

Two different mistakes hide behind the same sentence. One is a mismatched pair, where a thread takes write access and then calls ReleaseRead, or the reverse. The other is a release too many, or a release from a thread that never acquired anything. The opposite count separates them: if it is above zero the thread holds the other kind, and if it is zero the thread holds nothing. The count for the requested kind adds no information, since the check has already shown it is below one.

I want one private method to build the text for both places, taking the requested kind, the other kind and the other kind's depth. Extending each literal separately would be shorter at first, but the optional thread name and the two endings would then be written twice and could drift apart. The depth is passed in as a plain number while the monitor is held, so the method needs no locking rule of its own. The checks, the exception type and the counter handling after them stay as they are, so a correct release behaves as before.

Take the lock "ApplicationInstance" and an unnamed thread with managed id 7 that holds write access once and calls ReleaseRead. Today it gets "This thread doesn't currently own read access". With the new text it gets "This thread doesn't currently own read access to lock 'ApplicationInstance' (thread 7); it holds write access at depth 1 instead". If thread 9, named Loader, calls ReleaseWrite while holding nothing, the message becomes "This thread doesn't currently own write access to lock 'ApplicationInstance' (thread 9 'Loader'); it holds no access to this lock".

Thread names are often unset, so the id always appears and the name only when it is not empty. A null lock name simply gives empty quotes, as string concatenation accepts null. Code that looks for the old sentence at the start of the message, or inside it, still finds it; code comparing the whole text for equality would not, which I think is unlikely but should be checked. Tests should pin the mismatched release in both directions, the release with nothing held, and a named and an unnamed thread, and should confirm that the exception type is unchanged.

@@ -173,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a release that the calling thread is not entitled to make. Names the
+        /// lock and the thread, and tells a release of the wrong kind from one with nothing held.
+        /// </summary>
+        private string DescribeUnownedRelease(string access, string otherAccess, int otherDepth)
+        {
+            Thread current = Thread.CurrentThread;
+            string text = "This thread doesn't currently own " + access + " access to lock '" + Name + "'";
+            text += " (thread " + current.ManagedThreadId;
+            // Many threads are never given a name, so the id is always there to go by.
+            if (!string.IsNullOrEmpty(current.Name))
+            {
+                text += " '" + current.Name + "'";
+            }
+            text += ")";
+            if (otherDepth > 0)
+            {
+                text += "; it holds " + otherAccess + " access at depth " + otherDepth + " instead";
+            }
+            else
+            {
+                text += "; it holds no access to this lock";
+            }
+            return text;
+        }
+
         public virtual void ReleaseRead()
         {
             RefCount rc;
@@ -180,7 +206,7 @@
             {
                 rc = GetRefCount(Thread.CurrentThread);
                 if (rc.ReadCount < 1)
-                    throw new System.InvalidOperationException("This thread doesn't currently own read access");
+                    throw new System.InvalidOperationException(DescribeUnownedRelease("read", "write", rc.WriteCount));
                 rc.ReadCount--;
                 if (rc.ReadCount == 0)
                 {
@@ -251,7 +277,7 @@
             {
                 rc = GetRefCount(Thread.CurrentThread);
                 if (rc.WriteCount < 1)
-                    throw new System.InvalidOperationException("This thread doesn't currently own write access");
+                    throw new System.InvalidOperationException(DescribeUnownedRelease("write", "read", rc.ReadCount));
                 rc.WriteCount--;
                 if (rc.WriteCount == 0)
                 {
